When the left and right metadata texts are too long for the width of the row, they are drawn over each other. The left text is drawn at full length from the left edge. The right text is pulled leftwards until its end sits 4 px from the right edge. In a narrow column the two run into one unreadable smear.

Both sides should stay on one line and never overlap. Keep a small gap between them, and end any text that has to be cut with an ellipsis. A side that is short should keep its full text. When there is no room for a side at all, that side should not be drawn.

Today OnRender builds `LFT` from `MetadataOther.Left` and draws it at `X0`, which is 0, with no width limit. It then builds `RGT` and draws it at `X2 - RGT.Width - 4`, where `X2` is `ActualWidth`. Nothing relates the two widths. Take a 200 px wide element at font size 12: a 150 px left text covers 0 to 150, and a 50 px right text starts at 146, so they overlap by 4 px. With longer texts, or a right text wider than the whole element, the right text can start at a negative x and cover the left text entirely. The `textspace` value (a tenth of the font size) is computed but never used. It is the natural size for a gap between the two sides.

FormattedText can already do the trimming. Setting `MaxTextWidth` together with `MaxLineCount = 1` and `TextTrimming.CharacterEllipsis` keeps the text on a single line and ends it with an ellipsis. I prefer this to measuring and cutting strings myself, and to clipping the drawing context. Clipping would chop glyphs in half with no sign that text is missing. Trimming also keeps the existing positioning formula valid. After trimming, `RGT.Width` reports the trimmed width, so `X2 - RGT.Width - 4` still lines the right text up against the margin. I put the three property settings in a small private static helper. It leaves the FormattedText untouched when the text already fits, so short texts render exactly as before.

To split the width, both texts must exist before either is drawn. The left draw therefore moves from its place just after the `rowHeight < 1` check to after `RGT` is built. The early returns and their order stay as they are. The available width is `X2 - X0 - 4 - textspace`, which is the element width less the right margin and the gap. The split rule is simple and favours whichever side is short. If the right text fits in half, it keeps its full width and the left side gets the rest. Otherwise, if the left text fits in half, it keeps its width and the right side gets the rest. When neither fits, each side gets half. This avoids a long left title wiping out a short right value, and the reverse.

Here is the earlier example under the new rule, at font size 12 and 200 px wide. `textspace` is 1.2, available is 194.8 and half is 97.4. The 50 px right text fits in half, so `rightMax` is 50 and `leftMax` is 144.8. The left text is cut to at most 144.8 px with an ellipsis. The right text is untouched and still drawn at 146, leaving at least 1.2 px between them. Now take two 150 px texts at the same width. Neither fits in half, so each is trimmed to at most 97.4 px. The left ends by 97.4 and the right starts at 196 minus its trimmed width, which is no earlier than 98.6.

There are some edge cases. `MaxTextWidth` must not be negative, and very small widths give useless ellipsis-only output. So each side is drawn only when its limit is at least 1 px. When the element is narrower than the margin plus the gap, both limits come out negative and nothing is drawn. Today such an element would draw both texts spilling outside it, the right one at a negative x. The element is probably stretched across its row, since the right alignment already depends on `ActualWidth`. An empty side has width 0, which always fits in half. The other side then gets the full available width, so a lone left or right text is trimmed only when it is wider than the element less the right margin and the gap. Margin and Height are still set exactly as before, and the null and blank-text early returns are unchanged.

The file header says the element draws Left at the left edge and Right at the right edge. I extend it to state the trimming, so the comment is not misleading. The comment with the 200 px example for the right position stays true, because the formula is unchanged for text that fits.

A test should render at a fixed width and check several things. Two short texts keep their full widths and positions. A long left text next to a short right text is trimmed to end before the right text starts, with the gap. Two long texts each stay within half the available width. An element narrower than the margin draws nothing.

Callers construct the element with no arguments and bind through the data context. Nothing about the property, its registration or the binding changes, so existing usage keeps working.

@@ -1,6 +1,8 @@
 /*
  * Draws a cMetadataOther as one line of text, with Left at the left edge and Right aligned to the
- * right edge, both in the global typeface at the item font size. The element binds its
+ * right edge, both in the global typeface at the item font size. When the two do not fit side by
+ * side, they are trimmed to one line each with an ellipsis so they never overlap; a side with no
+ * room at all is not drawn. The element binds its
  * MetadataOther dependency property one-way to a MetadataOther path on its data context. The
  * property is registered with AffectsRender, so a new value makes WPF call OnRender again.
  * OnRender also sets the element's top margin and its height from the item settings.
@@ -83,8 +85,6 @@
             if (rowHeight < 1)
                 return;
 
-            drawingContext.DrawText(LFT, new Point(X0, 0));
-
             // A null Right is drawn as empty text too.
             FormattedText RGT = new FormattedText(
             MetadataOther.Right ?? "",
@@ -97,9 +97,50 @@
             TextFormattingMode.Display
             );
 
+            // Both sides share the width left after the 4 px right margin and a gap of textspace
+            // between them. A side that fits in half of it keeps its full width and the other side
+            // gets the rest; when neither fits, each gets half. Cut text ends in an ellipsis.
+            double available = X2 - X0 - 4 - textspace;
+            double half = available / 2;
+            double leftMax = half;
+            double rightMax = half;
+            if (RGT.Width <= half)
+            {
+                rightMax = RGT.Width;
+                leftMax = available - RGT.Width;
+            }
+            else if (LFT.Width <= half)
+            {
+                leftMax = LFT.Width;
+                rightMax = available - LFT.Width;
+            }
+
+            if (leftMax >= 1)
+            {
+                TrimToWidth(LFT, leftMax);
+                drawingContext.DrawText(LFT, new Point(X0, 0));
+            }
+
             // Right text ends 4 px before the right edge; for example, a 200 px wide element with
             // 50 px of text puts it at x = 146.
-            drawingContext.DrawText(RGT, new Point(X2 - RGT.Width - 4, 0));
+            if (rightMax >= 1)
+            {
+                TrimToWidth(RGT, rightMax);
+                drawingContext.DrawText(RGT, new Point(X2 - RGT.Width - 4, 0));
+            }
+        }
+
+
+        // Limits the text to one line no wider than maxWidth, ending in an ellipsis when cut.
+        // Text that already fits is left as it is.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TrimToWidth(FormattedText text, double maxWidth)
+        {
+            if (text.Width <= maxWidth)
+                return;
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            text.MaxTextWidth = maxWidth;
         }
 
 
